The run history lists a job's runs only in the order they are handed over. Anyone looking for the longest run or for all failures has to read every row. Let users order the list by time, duration or result from those three column headings, with mouse or keyboard, so the headings become tab stops. The first use of duration shows the longest runs first, of result the worst first, of time the oldest first; the second reverses it, the third restores the usual order. The active heading shows the direction. A selected run stays selected. The window opens as it does today, and the other headings stay plain.

The constructor turns each entry into a VerlaufZeile with a Select, hands the resulting list to Liste, and never touches the order again. SpalteZeit, SpalteDauer and SpalteErgebnis only receive a localized text. So whatever order the caller passes is the only one a user ever gets, and the headings look like those of a table that could be sorted but do nothing when clicked.

That hurts most with the questions a history window exists for: which run took unusually long, and which runs went wrong. Both answers are in the data already, as Sekunden and Status on each entry. The summary line counts errors and gives an average, but it does not lead to the rows behind those numbers, so the user has to scan the list by eye.

I make the three headings themselves the controls. A separate sort selector would need space in the layout and new label texts, and both would reach beyond this class. The headings already carry the right words, so an arrow behind the title is the only addition to the text, and an arrow needs no translation.

I stop at time, duration and result on purpose. For those three I know the values to sort by, because Start, Sekunden and Status are used in this class already. The headings for files, size and new data keep their plain assignment. I would have to check which raw values belong to them first, and sorting by displayed text would be worse than not sorting.

Duration shows why displayed text is no basis. VerlaufZeile fills its Dauer property from DauerText, and that method gives "1 min 15 s" for 75 seconds. Compared as strings, a 40 second run would land after a run of more than an hour, because "4" comes after "1". I therefore let each sortable heading carry a function that reads its value from the VerlaufEintrag behind the row, and durations compare as numbers.

The result column needs an order of its own. I do not want to lean on the numeric order of JobStatus, which may have been laid out for other reasons. A small Schwere method gives Fehler 3, Abgebrochen 2 and Ok 0, and every remaining status gets 1. Warnings probably fall into that last group, which puts them between an aborted run and a clean one. A status added later also lands there and does not pass for a success.

The first click should answer the likely question, so the starting direction belongs to the heading. Duration and result begin descending, which means longest first and worst first. Time begins ascending, with the oldest run on top, since the entries probably arrive newest first and a descending start would then seem to do nothing. The second click flips the direction. The third drops the sorting, because otherwise only reopening the window would bring the passed order back.

An example makes the cycle concrete. Say the entries arrive as A with Ok and 75 seconds, B with Fehler and 40 seconds, and C with Ok and 3725 seconds. Today the list shows A, B, C, and clicking changes nothing. With the new behaviour the first click on the duration heading gives C, A, B with a down arrow, the second gives B, A, C with an up arrow, and the third gives A, B, C with no arrow.

On the result heading, the same entries give B, A, C on the first click. A and C share the value 0, and LINQ's OrderBy and OrderByDescending are both stable, so equal rows keep the order in which they were passed. The second click gives A, C, B. No further sort key is needed to keep ties predictable. For this to hold across repeated clicks, every sort must start from the untouched list, so the rows live in a field that is never reordered, and each sort produces a new list.

Selection needs care. Giving Liste a new ItemsSource normally clears the selected row, which runs DetailsZeigen and hides the detail text. A user who is reading an error message and then sorts would lose their place. I remember the selected item before the swap and set it again afterwards. The row objects are the same ones in every order, so the item is found again, and DetailsZeigen shows its text once more. With nothing selected, the remembered value is null and nothing becomes selected.

The headings also have to work as input elements. I give them a transparent background so that the whole area of the heading reacts and not merely the glyphs, and a hand cursor as a hint. I listen to PointerPressed with a check for the left button and not to a tap gesture, because quick repeated clicks are exactly how someone steps through the cycle, and the second of two fast taps can be reported as a double tap instead.

A mouse-only control would shut out keyboard users, so the headings become focusable and react to Enter and Space. The key event is marked as handled, otherwise Enter could also trigger a default button and close the window. A text block normally gives little sign of having focus, so I underline it while it does. The cost is three additional tab stops, which seems fair for what they offer. The arrow makes the title a little wider, and whether it fits the column in every language still has to be checked on screen.

Callers notice nothing at opening. HauptFenster builds the window from a job and its loaded entries and shows it as a dialog, and the constructor signature is unchanged. The headings start with their bare titles, the list starts with the rows in passed order, and the empty-list text still depends on the row count. An empty history can be sorted harmlessly, since ordering no rows gives no rows.

A test should build the window with three entries like those above and step through the full cycle on the duration heading, checking both the order of the rows and the heading text, including the return to the passed order. A second case should cover the result heading with two equal statuses to pin down the tie order. A third should select a row, sort, and check that the same run is still selected with its detail text showing. Moving from one sorted heading to another deserves a check as well: the first must lose its arrow, and the second must start in its own direction.

@@ -2,7 +2,9 @@
  * Shows the run history of one backup job as a chart, a legend, a summary line and a detail list.
  * The constructor fills the localized labels through Sprache.T, gives the entries to the Grafik
  * control, and counts backups and restores inside the chart's day range. Selecting a row shows
- * that run's message and details. DauerText turns seconds into a short duration text and is also
+ * that run's message and details. The time, duration and result headings sort the list; using the
+ * same heading a third time brings back the order in which the entries were passed in.
+ * DauerText turns seconds into a short duration text and is also
  * used for the summary's average. The _sync flag picks sync-specific texts and leaves the restore
  * symbol out of the legend.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -22,7 +25,7 @@
 /// <summary>
 /// Verlauf eines Jobs: alle letzten Läufe mit Dauer und Ergebnis - wie die einzelnen
 /// Sicherungen ausgegangen sind und wie lange sie gedauert haben, oben als kleine Grafik,
-/// darunter eine Liste mit den Details.
+/// darunter eine Liste mit den Details, die sich nach Zeit, Dauer und Ergebnis ordnen lässt.
 /// </summary>
 public partial class VerlaufFenster : Window
 {
@@ -33,6 +36,19 @@
     public VerlaufFenster() : this(new BackupJob(), []) { }
 
     private readonly bool _sync;
+
+    /// <summary>
+    /// Ein Spaltenkopf, der die Liste ordnet: Anzeige, Titel ohne Pfeil, Vergleichswert und
+    /// die Richtung beim ersten Klick.
+    /// </summary>
+    private sealed record SortSpalte(TextBlock Kopf, string Titel, Func<VerlaufEintrag, IComparable> Wert, bool ErstAbsteigend);
+
+    private readonly List<SortSpalte> _sortSpalten = [];
+    // All rows in the order the entries were passed in. Sorting never changes this list.
+    private readonly List<VerlaufZeile> _zeilen;
+    // The heading in use, or null while the passed order is shown.
+    private SortSpalte? _sortSpalte;
+    private bool _absteigend;
 
     public VerlaufFenster(BackupJob job, IReadOnlyList<VerlaufEintrag> eintraege)
     {
@@ -40,9 +56,10 @@
         Title = Sprache.T("verlauf_fenster_titel", job.Name);
         KopfUnter.Text = job.IstSync ? new JobZeile(job).ZielText : job.Ziel;
         KopfTitel.Text = Sprache.T("verlauf_titel", job.Name);
-        SpalteZeit.Text = Sprache.T("verlauf_zeit");
-        SpalteDauer.Text = Sprache.T("verlauf_dauer");
-        SpalteErgebnis.Text = Sprache.T("verlauf_ergebnis");
+        // The first click shows the oldest, the longest or the worst run on top.
+        SpalteAnlegen(SpalteZeit, Sprache.T("verlauf_zeit"), e => e.Start, false);
+        SpalteAnlegen(SpalteDauer, Sprache.T("verlauf_dauer"), e => e.Sekunden, true);
+        SpalteAnlegen(SpalteErgebnis, Sprache.T("verlauf_ergebnis"), e => Schwere(e), true);
         SpalteDateien.Text = Sprache.T("verlauf_dateien");
         SpalteGroesse.Text = Sprache.T("verlauf_groesse");
         SpalteNeu.Text = Sprache.T("verlauf_neu");
@@ -62,11 +79,11 @@
             eintraege.Count(e => e.Art == VerlaufArt.Wiederherstellung && e.Start >= seit));
         LegendeAufbauen();
 
-        var zeilen = eintraege.Select(e => new VerlaufZeile(e)).ToList();
-        Liste.ItemsSource = zeilen;
-        LeerText.IsVisible = zeilen.Count == 0;
-
-        if (zeilen.Count > 0)
+        _zeilen = eintraege.Select(e => new VerlaufZeile(e)).ToList();
+        Liste.ItemsSource = _zeilen;
+        LeerText.IsVisible = _zeilen.Count == 0;
+
+        if (_zeilen.Count > 0)
         {
             // Restores are left out of the counts and the average. The last text argument is the
             // number of restores, found as total minus backups.
@@ -85,6 +102,58 @@
     }
 
     /// <summary>
+    /// Beschriftet einen Spaltenkopf und macht ihn mit Maus und Tastatur bedienbar.
+    /// </summary>
+    private void SpalteAnlegen(TextBlock kopf, string titel, Func<VerlaufEintrag, IComparable> wert, bool erstAbsteigend)
+    {
+        var spalte = new SortSpalte(kopf, titel, wert, erstAbsteigend);
+        _sortSpalten.Add(spalte);
+        kopf.Text = titel;
+        // The background lets the whole heading react to the pointer, not only the letters.
+        kopf.Background = Brushes.Transparent;
+        kopf.Cursor = new Cursor(StandardCursorType.Hand);
+        kopf.Focusable = true;
+        kopf.PointerPressed += (_, a) =>
+        {
+            if (a.GetCurrentPoint(kopf).Properties.IsLeftButtonPressed) SortierungWeiter(spalte);
+        };
+        kopf.KeyDown += (_, a) =>
+        {
+            if (a.Key is not (Key.Enter or Key.Space)) return;
+            SortierungWeiter(spalte);
+            // Keeps Enter from also triggering a default button.
+            a.Handled = true;
+        };
+        // The underline marks the heading that has the keyboard focus.
+        kopf.GotFocus += (_, _) => kopf.TextDecorations = TextDecorations.Underline;
+        kopf.LostFocus += (_, _) => kopf.TextDecorations = null;
+    }
+
+    /// <summary>
+    /// Schaltet einen Spaltenkopf weiter: erste Richtung, Gegenrichtung, übergebene Reihenfolge.
+    /// </summary>
+    private void SortierungWeiter(SortSpalte spalte)
+    {
+        if (_sortSpalte != spalte)
+        {
+            _sortSpalte = spalte;
+            _absteigend = spalte.ErstAbsteigend;
+        }
+        else if (_absteigend == spalte.ErstAbsteigend)
+            _absteigend = !_absteigend;
+        else
+            _sortSpalte = null;
+
+        foreach (var s in _sortSpalten)
+            s.Kopf.Text = s == _sortSpalte ? s.Titel + (_absteigend ? " ▼" : " ▲") : s.Titel;
+
+        // A new ItemsSource clears the selection, so the selected run is set again afterwards.
+        var auswahl = Liste.SelectedItem;
+        Liste.ItemsSource = Geordnet();
+        Liste.SelectedItem = auswahl;
+    }
+
+    /// <summary>
     /// Die Erklärung der Farben und Formen unter der Grafik: Farbe je nach Ergebnis,
     /// Raute für Wiederherstellungen, dazu ein Hinweis zur Höhe der Balken.
     /// </summary>
@@ -128,9 +197,19 @@
         });
     }
 
+    private List<VerlaufZeile> Geordnet()
+    {
+        if (_sortSpalte is not { } spalte) return _zeilen;
+        // Both sorts are stable: runs with equal values keep the order they were passed in.
+        return _absteigend
+            ? _zeilen.OrderByDescending(z => spalte.Wert(z.Eintrag)).ToList()
+            : _zeilen.OrderBy(z => spalte.Wert(z.Eintrag)).ToList();
+    }
+
     private void DetailsZeigen()
     {
-        // Removing the selection hides the detail text.
+        // Removing the selection hides the detail text. Sorting does this too, but then selects the
+        // same run again, which brings the text back.
         if (Liste.SelectedItem is not VerlaufZeile zeile) { DetailText.IsVisible = false; return; }
         var e = zeile.Eintrag;
         var text = e.Meldung;
@@ -140,6 +219,18 @@
         DetailText.IsVisible = true;
     }
 
+    /// <summary>
+    /// Rang eines Ergebnisses für die Sortierung, je höher desto schlechter.
+    /// </summary>
+    private static int Schwere(VerlaufEintrag e) => e.Status switch
+    {
+        JobStatus.Fehler => 3,
+        JobStatus.Abgebrochen => 2,
+        JobStatus.Ok => 0,
+        // Anything else is neither a clean success nor a failure.
+        _ => 1,
+    };
+
     public static string DauerText(double sekunden)
     {
         // Negative values are set to 0. For example, 75 gives "1 min 15 s", and 3725 gives "1 h 02
